The sync loop builds several messages twice, once for the log and once for the result's Message, and the API failure text is formatted twice as well. The copies can drift apart if only one is edited later. Each text should be built once, with identical output.

In InternalGet the progress line "'{0}' baslangıc versiyonlu veriler senkronize edilecek. Veri sayisi: {1}" is formatted twice with the same arguments. One copy goes to SyncLogManager.Info and the other to syncResult.Message?.AppendLine. InsertOrUpdateObjects repeats the same pair for "Ürün - Birim tablosu senkronize edilecek..". The non-success branch also builds the "Api request failed -> Status Code : {0}" text plus "\r\n" plus content twice: once for Message and once for the thrown exception. The comment above that branch says the error body should appear in both places. Nothing in the code enforces that, though. If someone edits one copy, the log and the result report quietly diverge.

For the log-and-record pairs I want one small private helper that takes a finished string, passes it to SyncLogManager.Info and then to syncResult.Message?.AppendLine. That keeps the current order and the null-conditional append. A format-style helper that takes arguments would be more than these call sites need, because both already hold a complete string once it is built. For the failure branch a helper does not fit, since the two uses are an append and a throw. A single local errorMessage, used by both, is the simplest fix.

Nothing a caller sees should change. Take a stored maximum of 45 and a page of 100 rows. Both the log and Message receive "'45' baslangıc versiyonlu veriler senkronize edilecek. Veri sayisi: 100", exactly as now. A 500 response with body "x" still appends "Api request failed -> Status Code : InternalServerError\r\nx" to Message and throws an Exception with that same text. Syncronize still catches it and reports failure. syncResult.IsSuccess = false still runs before the append.

Some messages are not duplicates and must stay as they are. The final Info line after the upsert says "senkronize edildi.! Toplam Kayıt", while Message receives the serialized JSON page at that point. A test should capture the log and Message for a one-page run and a failing run, and check that the texts match the current wording character for character.

@@ -72,9 +72,10 @@
                     // exception text that Syncronize logs.
                     var content = httpResponse.Content.ReadAsStringAsync().Result;
                     syncResult.IsSuccess = false;
-                    syncResult.Message?.AppendLine(string.Format("Api request failed -> Status Code : {0}", httpResponse.StatusCode) + "\r\n" + content);
+                    var errorMessage = string.Format("Api request failed -> Status Code : {0}", httpResponse.StatusCode) + "\r\n" + content;
+                    syncResult.Message?.AppendLine(errorMessage);
 
-                    throw new Exception(string.Format("Api request failed -> Status Code : {0}", httpResponse.StatusCode) + "\r\n" + content);
+                    throw new Exception(errorMessage);
                 }
 
                 List<ProductUnit> objects = JsonConvert.DeserializeObject<List<ProductUnit>>(httpResponse.Content.ReadAsStringAsync().Result);
@@ -82,8 +83,7 @@
                 // the last pass.
                 hasObjects = objects.Count > 0;
 
-                SyncLogManager.Info(string.Format("'{0}' baslangıc versiyonlu veriler senkronize edilecek. Veri sayisi: {1}", maxRowVersion, objects.Count));
-                syncResult.Message?.AppendLine(string.Format("'{0}' baslangıc versiyonlu veriler senkronize edilecek. Veri sayisi: {1}", maxRowVersion, objects.Count));
+                LogAndRecord(string.Format("'{0}' baslangıc versiyonlu veriler senkronize edilecek. Veri sayisi: {1}", maxRowVersion, objects.Count));
 
                 if (objects.Count > 0)
                     InsertOrUpdateObjects(objects);
@@ -107,10 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the same text to the log and, when Message is not null, to the result.
+        /// </summary>
+        private void LogAndRecord(string message)
+        {
+            SyncLogManager.Info(message);
+            syncResult.Message?.AppendLine(message);
+        }
+
         protected override void InsertOrUpdateObjects(IEnumerable<ProductUnit> objects)
         {
-            SyncLogManager.Info("Ürün - Birim tablosu senkronize edilecek..");
-            syncResult.Message?.AppendLine("Ürün - Birim tablosu senkronize edilecek..");
+            LogAndRecord("Ürün - Birim tablosu senkronize edilecek..");
 
             using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
